The "FindProceduralGraphAsync" span describes what a procedural search was asked to do, but says nothing about what came back. Its tags are all set before the first result is produced, so a trace of a search that found nothing looks like one that streamed thousands of results. We want the span to carry the number of results handed to the consumer, including zero, and including streams that the consumer abandons early or that fail partway. The results themselves, their order and their on-demand delivery must not change.

SearchTelemetryBinder.Invoke receives the span, sets its tags and returns the sequence built by binding the cancellation registration to UsingProceduralResults. Its own summary says that the tags land on the span before any result is produced. That is the cause of the gap: when this method runs, the number of results cannot be known, and once it returns the sequence it has no further hold on what flows through it. The span stays open for the whole stream, because SearchUsingSpanBinder wraps it in Using, so there is a moment at the end when a total could be written. Nothing in these lines uses it.

The count belongs in this binder rather than in UsingProceduralResults. That object is given the service, the origin node, the direction and the limit, but not the span, so tagging from there would mean widening its constructor or relying on an ambient activity. The binder already holds both the span and the finished sequence, which is all the feature needs, and no existing constructor has to change.

I keep the present Bind call exactly as it is, name its result, and pass it through the asyncSeq builder's For with a function that increments a tally and yields the same result again. TryFinally then runs the tally as the closing step, where it writes result_count to the span. Both are members of the same builder that Bind and Using already come from, so the code stays in the function-object style around it. Draining the sequence into a list to count it would be simpler, but it would destroy streaming and make a consumer that wants one result wait for all of them.

Another choice is to update the tag on every result. It would need no closing step, but it would rewrite a span tag once per element, and a search with no results would have no tag unless a zero were written first. Writing once at the end costs an integer increment and a small wrapper sequence per result, and the zero case needs no special handling because the tally starts at zero.

Take a search with limit Some(5) whose stream gives three results. Under the present lines the consumer receives three results and the span closes with only the tags set up front. Under the new lines the consumer receives the same three results in the same order, the counting function runs three times, and the span also carries result_count 3. With limit None and an empty stream, the counting function never runs, and the closing step writes result_count 0, where today there is nothing to tell that search from a busy one.

The early endings matter most. If the consumer takes two results and disposes its enumerator, the tag reads 2, since For pulls on demand and counts only what is being handed over. If the source throws after two results, the exception still travels to the consumer, and the tag is written when the enumerator is disposed. A consumer that never disposes its enumerator after a failure would probably miss the tag, but it would leave the Activity undisposed in the same way. The cancellation registration remains inside the counted sequence, so it is still attached before UsingProceduralResults builds the stream.

Ordering against the span's disposal is the one thing I lean on the library for. The counted sequence is the body of the outer Using, so its closing step should run before the Activity is disposed; a tag written later would probably be lost to an exporter. The tally is created inside Invoke, so each time the binder runs it begins from zero. Its count needs no locking, because one enumerator is advanced one step at a time.

Some comments need to follow the behaviour: the binder's summary no longer holds for every tag, and the file header and the note on Using should mention the closing count. A test should listen for the finished activity and check result_count for an empty stream, a fully read one, one abandoned after two results and one that throws midway, and should also confirm that the consumer sees the same results in the same order.

@@ -2,7 +2,8 @@
  * Builds two traced asynchronous workflows as chains of F# function objects, each passing its
  * captured fields to the next. The procedural search path opens a "FindProceduralGraphAsync" span,
  * tags it, registers a cancellation log handler and hands the registration to
- * UsingProceduralResults, giving an async sequence of search results. The immediate-insights path
+ * UsingProceduralResults, giving an async sequence of search results. The results are counted as
+ * they stream, and the total is tagged on the span when the stream ends. The immediate-insights path
  * opens a "FindImmediateInsightsAsync" span, tags it with the service and optional object symbol,
  * then lazily registers a cancellation log handler that is disposed around
  * ObjectSymbolInsightsBody. The builder classes all wrap one Bind of a computation to a
@@ -38,8 +39,9 @@
 public FSharpOption<int> limit;
 
 /// <summary>
-/// Runs inside the span opened by SearchUsingSpanBinder, so each tag set here lands on that span
-/// before any result is produced.
+/// Runs inside the span opened by SearchUsingSpanBinder, so each tag set directly here lands on
+/// that span before any result is produced. The result count is the exception: it is tagged when
+/// the returned stream ends.
 /// </summary>
 public override FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult> Invoke(Activity span) {
    OpenTelemetryExtensions.SetTagSafe(span, "service.id", ((ICodeGraphService)@this).Configuration.Descriptor);
@@ -51,7 +53,50 @@
    // Binding on the OnCancel registration attaches the cancellation log handler before
    // UsingProceduralResults builds the stream; the registration is the IDisposable passed on to
    // it.
-   return AsyncSeqExtensions.asyncSeq.Bind<IDisposable, ProceduralGraphSearchResult>(FSharpAsync.OnCancel(new LogProceduralCancelled(@this)), new UsingProceduralResults(@this, originNode, direction, limit));
+   FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult> results = AsyncSeqExtensions.asyncSeq.Bind<IDisposable, ProceduralGraphSearchResult>(FSharpAsync.OnCancel(new LogProceduralCancelled(@this)), new UsingProceduralResults(@this, originNode, direction, limit));
+   // Each result passes through the tally on its way to the consumer, and the finalizer writes the
+   // total even when the consumer stops early or the stream fails.
+   ProceduralResultTally tally = new ProceduralResultTally(span);
+   return AsyncSeqExtensions.asyncSeq.TryFinally<ProceduralGraphSearchResult>(
+      AsyncSeqExtensions.asyncSeq.For<ProceduralGraphSearchResult, ProceduralGraphSearchResult>(results, new CountProceduralResult(tally)),
+      tally);
+}
+}
+[Serializable]
+internal sealed class ProceduralResultTally : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
+public Activity span;
+
+public int count;
+
+[DebuggerNonUserCode]
+internal ProceduralResultTally(Activity span) {
+   this.span = span;
+}
+
+/// <summary>
+/// Finalizer of the counted stream; writes the number of results handed out so far, which is 0
+/// for a search that found nothing.
+/// </summary>
+public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+   OpenTelemetryExtensions.SetTagSafe(span, "result_count", count);
+   return null;
+}
+}
+[Serializable]
+internal sealed class CountProceduralResult : FSharpFunc<ProceduralGraphSearchResult, FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult>> {
+public ProceduralResultTally tally;
+
+[DebuggerNonUserCode]
+internal CountProceduralResult(ProceduralResultTally tally) {
+   this.tally = tally;
+}
+
+/// <summary>
+/// Counts one result and yields it unchanged.
+/// </summary>
+public override FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult> Invoke(ProceduralGraphSearchResult result) {
+   tally.count++;
+   return AsyncSeqExtensions.asyncSeq.Yield<ProceduralGraphSearchResult>(result);
 }
 }
 [Serializable]
@@ -70,7 +115,8 @@
 /// </summary>
 public override FSharp.Control.IAsyncEnumerable<ProceduralGraphSearchResult> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
    // Using disposes the Activity when enumeration of the resulting sequence ends, so the span
-   // covers the whole stream rather than just its construction.
+   // covers the whole stream rather than just its construction, and is still open when the result
+   // count is tagged at the end.
    return AsyncSeqExtensions.asyncSeq.Using<Activity, ProceduralGraphSearchResult>(GraphServerCodeGraphService.trace.Info("FindProceduralGraphAsync"), new SearchTelemetryBinder(@this, originNode, direction, limit));
 }
 }
